The stability check that times how long the PV stays on the setpoint says several things more than once. Non-finite PVs get their own branch although the tolerance comparison already treats them as off the setpoint, the running stopwatch is tested twice per query, and the starting state is spelled out away from the fields. The elapsed time is also read twice, so a progress message can show a different time from the one judged. Please simplify this so each rule stands once and the message reports the judged time. Stability results, defaults and message wording must stay as they are.

The class answers one question: has the PV stayed within tolerance of the setpoint for longer than TimeOnSetpoint? Three pieces of state carry that: a stopwatch, the current setpoint and the isstable latch. The rules are small, but the present code states several of them twice, and a reader has to compare branches to find out that they agree.

The clearest case is the process value handler. It first tests for NaN or infinity, resets the stopwatch and returns. Then it compares the absolute deviation with the absolute tolerance and resets the stopwatch in the else branch. Both paths away from the setpoint do exactly the same thing, so the question is whether the first one ever catches a value that the second would let through.

It does not. A NaN PV makes the deviation NaN, and any less-than comparison with NaN is false. An infinite PV against a finite setpoint gives an infinite deviation, which is not strictly less than anything, not even an infinite tolerance. An infinite PV against an equally infinite setpoint gives NaN again. In every case the comparison fails and the stopwatch resets, so the separate branch can go without any PV being judged differently.

Take a setpoint of 80 and a Tolerance of 0.1. A PV of 80.05 deviates by about 0.05 and starts the stopwatch, or leaves it counting, both now and afterwards. A PV of NaN today enters the first branch and resets; afterwards it reaches the comparison, NaN against 0.1 is false, and the same Reset runs. What must not happen is that someone later flips the comparison into a greater-or-equal test with the outcomes swapped, because NaN would then land on the Start side. The comment therefore has to say that non-finite PVs are meant to fail this test.

UpdateCheckStability has the same kind of repetition. It returns early when latched, then asks whether the stopwatch is running and has exceeded the limit, then asks again whether it is running in order to write the progress message, and finally returns false. There are really only two situations: either nothing needs judging, because the answer is latched or the stopwatch stands still, or the elapsed time has to be compared with TimeOnSetpoint. One early return of isstable covers the first, since that field is true when latched and false otherwise.

For the second situation I read Elapsed once into a local. At present the comparison reads it, and the progress message reads it again a moment later while the stopwatch runs on. Close to the limit, the first reading can fall just short of 20 s and the second just past it, so the message claims more than 20 s on the setpoint while the method returns false. With a single reading, the number in the message is the number that was judged. This is the only observable difference I intend, and it amounts to the tiny gap between the two readings.

With TimeOnSetpoint at 20 s, an elapsed time of 12.5 s returns false today and writes that the system is on the setpoint for currently 12.5 s, and it does so afterwards too. At 20.5 s both forms set the latch, write that stability is reached and return true. Exactly 20 s remains not yet stable, because the comparison stays strict. I also keep assigning isstable before the message goes out, so the latch is already in place when the logger runs, as it is now.

It is tempting to drop the IsRunning test altogether, since a reset stopwatch has an elapsed time of zero and zero does not exceed a positive limit. I keep it for two reasons. A negative TimeOnSetpoint would otherwise report stability while off the setpoint, and a stopped stopwatch would start producing progress messages that are silent today. Neither belongs in a simplification.

The constructor mixes two things: the starting state of private fields and the public defaults. The stopwatch and the setpoint of 0 can be initialised where they are declared, which puts the remark about comparing against 0 next to the field it explains, and isstable is false by default anyway. Tolerance and TimeOnSetpoint stay in the constructor with 0.1 and 20 seconds. The thermo controller overwrites both from its setup right after constructing the check, and that keeps working because neither property changes.

All three messages repeat the same class prefix and the same Debug level. A small private helper holds both, and the callers pass only the part that differs. The resulting strings are identical, including how the setpoint and the seconds are formatted, because the interpolation of those values still happens in the same way. I leave the text of the prefix fixed, since someone probably filters on it.

A test should pin down what this simplification leans on: NaN and both infinities after an in-tolerance PV must restart the timing, including with an infinite Tolerance, and a deviation equal to the tolerance must count as outside. With a short TimeOnSetpoint, it should also check that stability, once reached, survives a PV that leaves the setpoint and disappears on a new setpoint. How the base class combines this answer with its own maximum time still has to be checked before writing such tests through the public surface.

@@ -8,9 +8,12 @@
     /// </summary>
     public class TimeOnSetpointStability : EquiMaxTimeStabilityCheck
     {
-        private readonly Stopwatch onSetpointTime;
-        private double setpoint;
+        private readonly Stopwatch onSetpointTime = new Stopwatch();
 
+        // Until a setpoint is registered, PVs are compared against 0.
+        private double setpoint = 0;
+
+        // Latched until the next setpoint.
         private bool isstable;
 
         /// <summary>
@@ -18,12 +21,6 @@
         /// </summary>
         public TimeOnSetpointStability()
         {
-            this.isstable = false;
-
-            this.onSetpointTime = new Stopwatch();
-            // Until a setpoint is registered, PVs are compared against 0.
-            this.setpoint = 0;
-
             this.Tolerance = 0.1;
             this.TimeOnSetpoint = TimeSpan.FromSeconds(20);
         }
@@ -45,24 +42,12 @@
 
         protected override void ChildRegisterNewProcessValue(double value)
         {
-            if (double.IsNaN(value) || double.IsInfinity(value))
-            {
-                // A non-finite PV counts as leaving the setpoint.
-                this.onSetpointTime.Reset();
-                return; // weird data
-            }
-
-            // The comparison is strict, and the sign of Tolerance is ignored. Start on a running
-            // stopwatch keeps it counting, so the time runs from the first in-tolerance PV until a
-            // PV falls outside.
-            if (Math.Abs(value - this.setpoint) < Math.Abs(this.Tolerance))
-            {
-                this.onSetpointTime.Start();
-            }
-            else
-            {
-                this.onSetpointTime.Reset();
-            }
+            // The comparison is strict, and the sign of Tolerance is ignored. It is false for a
+            // non-finite PV as well, which therefore counts as leaving the setpoint. Start on a
+            // running stopwatch keeps it counting, so the time runs from the first in-tolerance PV
+            // until a PV falls outside.
+            if (Math.Abs(value - this.setpoint) < Math.Abs(this.Tolerance)) this.onSetpointTime.Start();
+            else this.onSetpointTime.Reset();
         }
 
         protected override void ChildRegisterNewSetpoint(double value)
@@ -72,31 +57,30 @@
             // Time spent on the old setpoint does not count toward the new one.
             this.onSetpointTime.Reset();
 
-            Logger.WriteLine($"TimeOnSetpointStability: New Setpoint registered: {value}", TraceLogLevel.Debug);
+            LogDebug($"New Setpoint registered: {value}");
         }
 
         private bool UpdateCheckStability()
         {
-            // Latched until the next setpoint.
-            if (this.isstable) return true;
+            // Nothing to judge when stability is already latched or the PV is off the setpoint.
+            if (this.isstable || !this.onSetpointTime.IsRunning) return this.isstable;
 
             // Elapsed must strictly exceed TimeOnSetpoint. The stopwatch runs on between PVs, so
-            // it measures wall time, not a count of samples.
-            if (this.onSetpointTime.IsRunning && this.onSetpointTime.Elapsed > this.TimeOnSetpoint)
-            {
-                this.isstable = true;
+            // it measures wall time, not a count of samples. It is read once, so that the time
+            // logged is the time judged.
+            TimeSpan elapsed = this.onSetpointTime.Elapsed;
+            this.isstable = elapsed > this.TimeOnSetpoint;
 
-                Logger.WriteLine("TimeOnSetpointStability: Stability reached.", TraceLogLevel.Debug);
+            LogDebug(this.isstable
+                ? "Stability reached."
+                : $"On setpoint, for currently {elapsed.TotalSeconds} s.");
 
-                return true;
-            }
-            else if (this.onSetpointTime.IsRunning)
-            {
-                Logger.WriteLine($"TimeOnSetpointStability: On setpoint, for currently {this.onSetpointTime.Elapsed.TotalSeconds} s.", TraceLogLevel.Debug);
+            return this.isstable;
+        }
 
-                return false;
-            }
-            else return false;
+        private static void LogDebug(string message)
+        {
+            Logger.WriteLine($"TimeOnSetpointStability: {message}", TraceLogLevel.Debug);
         }
     }
 }
